Every ReportRazdel model spells out the same Id, Executor and Accountingperiod properties by hand, seven of them repeat the same adult and child served counts, and ReportRazdel3_1_model and ReportRazdel3_2_model are line-for-line copies. Nothing keeps these copies in step, and no code can treat a section row generally by its executor and period. Please state each shared group of properties once. All section models must stay separate types, with the same property names, types and defaults, so existing actions and forms keep working. A different order when properties are enumerated by reflection is acceptable.

The ReportRazdel models are plain holders, and the most obvious thing about them is repetition. Each of the nineteen section classes opens with the same three int properties, Id, Executor and Accountingperiod. That is fifty-seven declarations expressing one idea: a section row belongs to one executor in one accounting period.

The repetition goes a level deeper in the sections that count people. CntpersServAdult and CntpersServChild appear as an identical pair in the 3_1, 3_2, 3_3, 3_4, 3_5, 7_0 and 9_0 models. The 3_1 and 3_2 models go further still, because they also share CntBedsAdult, CntBedsChild, CntVisitsAdult and CntVisitsChild, so their bodies are the same nine properties in the same order.

The cost is not a wrong result today; it is that the agreement between the classes is only a convention. If someone changes the type of Accountingperiod in one model and misses another, the compiler accepts it. The header comment admits that every model repeats the trio and that rows are found by it, yet the type system knows nothing about that. A helper that wants to set Executor and Accountingperiod on any section row has no common type to accept, so it has to be written once per class or resort to reflection.

I settle on a small chain of abstract classes. ReportRazdelBase_model holds the trio, ReportRazdelPersServ_model derives from it and holds the served counts, and ReportRazdelBedsVisits_model derives from that and holds the beds and visits pairs. Each section model then derives from the deepest one that fits and declares only what is its own. The names keep the ReportRazdel prefix and the _model suffix so they read like their neighbours.

An interface is the other candidate for the trio. It would give code a common type, but each class would still have to declare the three auto-properties itself, so the duplication would stay and grow by one more declaration. Composition, with a nested key object, would remove the repetition but change model.Executor into something like model.Key.Executor. That breaks callers and changes the names form fields bind to. Inheritance is the option that keeps the surface of each class as it is.

It is also tempting to let ReportRazdel3_2_model derive from ReportRazdel3_1_model, or the 3_5 and 9_0 models from 3_4, since the shapes match. I avoid that on purpose. The existing comment says the 3_1 and 3_2 types stay distinct so that one cannot be passed where the other is expected, and direct derivation would make a 3_2 row acceptable as a 3_1 row. With a shared abstract parent they are siblings, and that assignment still fails to compile.

The shared classes are abstract because none of them is a section. Nobody should be able to create a row that has an executor and a period but belongs to no part of the report. It matters for mapping too: if these models are Entity Framework entities, which is probably so but still has to be checked, an abstract parent that is not itself registered in the context is ignored as an entity, and its properties are mapped on each concrete type. Registering one of the parents later would turn the sections into a mapped hierarchy, so that should not be done casually.

Take a ReportRazdel4_1_model created with Executor = 7, Accountingperiod = 3 and Invalidcategory = 2. At present all three values land in properties declared on that class, Id is 0 and the IsStdost flags are false. Afterwards the same initializer compiles unchanged, Executor and Accountingperiod are set through the inherited properties, and reading them gives 7 and 3 again. Id is still 0, because an int auto-property has the same default wherever it is declared.

For the counts, take a ReportRazdel3_2_model with CntpersServAdult = 12 and CntBedsChild = 4. Now both are declared directly on the class; afterwards the first comes from the served-counts parent and the second from the beds and visits parent. The object still exposes nine properties with 12 and 4 in those two and 0 in the others. What becomes possible is assigning that object to a ReportRazdelBase_model variable, which today has no equivalent.

The controller takes IEnumerable<ReportRazdel2_model> in ReportRazdel2_edit and IEnumerable<ReportRazdel4_1_model> in ReportRazdel4_1_edit. Both element types remain concrete, public and constructible without arguments, which is what MVC model binding needs. Binding goes by property name and includes inherited public properties, so form fields for Id, Executor and Accountingperiod keep reaching the same places.

One thing does shift: the order in which reflection enumerates properties. The runtime usually lists a type's own members before the inherited ones, so Id may come after Isforchild on ReportRazdel2_model, where now it comes first. That could alter the order of fields in serialized JSON or in a view generated from the whole model. Access by name does not care, and nothing in these classes attaches meaning to order, so I accept it, but a search for code that walks the properties by position is worthwhile.

I leave near matches alone. CntservAdult and CntservChild on the 7_0 model look like the served pair but have different names, so they stay where they are, next to a comment that describes both pairs and remains correct. CntExtracts stays on the 3_3 model as the one thing it adds. Invalidcategory occurs on both the 4_1 and 5_0 models, but a parent for one property shared by two classes would cost more reading than it saves.

Two comments do become false and have to follow. The header says that no class links to another and that the trio is repeated; it should say that the trio is inherited. The summary above ReportRazdel3_1_model says the two classes declare the same nine properties; that description belongs on the shared layout, with the remark about distinct types kept. The 3_1, 3_2, 3_4, 3_5 and 9_0 models end up with empty bodies, which is honest: their only distinction is which section they stand for.

A test should pin the contract rather than the structure. For each section model it can check that the set of public property names and types is what it is today, ignoring order, and that a new instance has zero, false or null throughout. A second check can assert that ReportRazdel3_1_model is not assignable from ReportRazdel3_2_model and the reverse. A round trip of a posted ReportRazdel2_model list through model binding would confirm that the inherited trio arrives, and the compiler covers the rest.

@@ -2,9 +2,9 @@
  * Plain data holders for executor reporting. Executor_reports_model carries the executor, its last
  * accounting period, the chosen report and two dropdown sources for a selection form. Each
  * ReportRazdel class holds one section's figures or flags for one executor in one accounting
- * period. None of the classes has behaviour or links to another. Every ReportRazdel model repeats
- * the same Id, Executor and Accountingperiod trio, so a row is found by executor plus period
- * rather than through navigation properties.
+ * period. None of the classes has behaviour. Every ReportRazdel model inherits the same Id,
+ * Executor and Accountingperiod trio from ReportRazdelBase_model, so a row is found by executor
+ * plus period rather than through navigation properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,27 @@
         public SelectList Accountingperiods_sl { get; set; }
         public List<SelectListItem> Reports_sl { get; set; }
     }
-    public class ReportRazdel2_model
+    /// <summary>
+    /// The trio every ReportRazdel model shares. Abstract, because a row always belongs to one
+    /// concrete section.
+    /// </summary>
+    public abstract class ReportRazdelBase_model
     {
         public int Id { get; set; }
         public int Executor { get; set; }
         public int Accountingperiod { get; set; }
+    }
+    /// <summary>
+    /// Adds the Adult/Child person counts for the sections that carry them. Those sections are
+    /// siblings, so none of them can stand in for another.
+    /// </summary>
+    public abstract class ReportRazdelPersServ_model : ReportRazdelBase_model
+    {
+        public int CntpersServAdult { get; set; }
+        public int CntpersServChild { get; set; }
+    }
+    public class ReportRazdel2_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// These three flags are short, not bool, so any small integer fits; nothing here limits
         /// them to 0 and 1.
@@ -47,11 +63,8 @@
         public short Isfornotchild { get; set; }
         public short Isforall { get; set; }
     }
-    public class ReportRazdel3_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel3_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// Six separate int counts with no total stored; any sum across them has to be computed by
         /// the code reading the model.
@@ -64,72 +77,42 @@
         public int Cntbeds23 { get; set; }
     }
     /// <summary>
-    /// ReportRazdel3_1_model and ReportRazdel3_2_model declare the same nine properties, split into
-    /// Adult and Child int pairs. They stay distinct types, so one cannot be passed where the other
-    /// is expected.
-    /// </summary>
-    public class ReportRazdel3_1_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
+    /// Common layout of ReportRazdel3_1_model and ReportRazdel3_2_model, split into Adult and Child
+    /// int pairs. The two stay distinct types, so one cannot be passed where the other is expected.
+    /// </summary>
+    public abstract class ReportRazdelBedsVisits_model : ReportRazdelPersServ_model
+    {
         public int CntBedsAdult { get; set; }
         public int CntBedsChild { get; set; }
         public int CntVisitsAdult { get; set; }
         public int CntVisitsChild { get; set; }
     }
-    public class ReportRazdel3_2_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
-        public int CntBedsAdult { get; set; }
-        public int CntBedsChild { get; set; }
-        public int CntVisitsAdult { get; set; }
-        public int CntVisitsChild { get; set; }
-    }
-    public class ReportRazdel3_3_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel3_1_model : ReportRazdelBedsVisits_model
+    {
+    }
+    public class ReportRazdel3_2_model : ReportRazdelBedsVisits_model
+    {
+    }
+    public class ReportRazdel3_3_model : ReportRazdelPersServ_model
+    {
         /// <summary>
         /// Adds CntExtracts to the same Adult/Child person counts that the 3_4 and 3_5 models carry
         /// on their own.
         /// </summary>
         public int CntExtracts { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
-    }
-    public class ReportRazdel3_4_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
+    }
+    public class ReportRazdel3_4_model : ReportRazdelPersServ_model
+    {
     }
     /// <summary>
     /// Same shape as ReportRazdel3_4_model and ReportRazdel9_0_model: two int counts split into
     /// adult and child.
     /// </summary>
-    public class ReportRazdel3_5_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
-    }
-    public class ReportRazdel4_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel3_5_model : ReportRazdelPersServ_model
+    {
+    }
+    public class ReportRazdel4_0_model : ReportRazdelBase_model
+    {
         public bool IsDostup { get; set; }
         /// <summary>
         /// DatePass and DateTimepass are nullable, so an unset date stays null rather than
@@ -138,11 +121,8 @@
         public DateTime? DatePass { get; set; }
         public DateTime? DateTimepass { get; set; }
     }
-    public class ReportRazdel4_1_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel4_1_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// Invalidcategory is a bare int with no range check; one instance holds the four flags for
         /// a single Invalidcategory value.
@@ -153,11 +133,8 @@
         public bool IsStdost3 { get; set; }
         public bool IsStdost4 { get; set; }
     }
-    public class ReportRazdel5_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel5_0_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// As in ReportRazdel4_1_model, one instance answers IsAdult and IsChild for a single
         /// Invalidcategory value.
@@ -166,24 +143,16 @@
         public bool IsAdult { get; set; }
         public bool IsChild { get; set; }
     }
-    public class ReportRazdel6_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel6_0_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// One instance answers IsThere for a single Educationlevel value.
         /// </summary>
         public int Educationlevel { get; set; }
         public bool IsThere { get; set; }
     }
-    public class ReportRazdel7_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
+    public class ReportRazdel7_0_model : ReportRazdelPersServ_model
+    {
         /// <summary>
         /// Two pairs of counts, CntpersServ* and Cntserv*, each split into adult and child; nothing
         /// enforces any relation between the pairs.
@@ -191,11 +160,8 @@
         public int CntservAdult { get; set; }
         public int CntservChild { get; set; }
     }
-    public class ReportRazdel8_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel8_0_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// Four independent flags that all default to false; ReportRazdel11_0_model uses the same
         /// layout with its own names.
@@ -205,19 +171,11 @@
         public bool IsSubdiv3 { get; set; }
         public bool IsSubdiv4 { get; set; }
     }
-    public class ReportRazdel9_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
-        public int CntpersServAdult { get; set; }
-        public int CntpersServChild { get; set; }
-    }
-    public class ReportRazdel10_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel9_0_model : ReportRazdelPersServ_model
+    {
+    }
+    public class ReportRazdel10_0_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// Eight counts in two named groups with suffixes 1 and 2, each split by adult and child.
         /// </summary>
@@ -230,21 +188,15 @@
         public int Cnthospital2Adult { get; set; }
         public int Cnthospital2Child { get; set; }
     }
-    public class ReportRazdel11_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel11_0_model : ReportRazdelBase_model
+    {
         public bool IsModellevel1 { get; set; }
         public bool IsModellevel2 { get; set; }
         public bool IsModellevel3 { get; set; }
         public bool IsModellevel4 { get; set; }
     }
-    public class ReportRazdel12_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel12_0_model : ReportRazdelBase_model
+    {
         /// <summary>
         /// Four independent int counts; nothing checks, for example, that CntpersFact stays at or
         /// below CntpersPlan.
@@ -254,19 +206,13 @@
         public int CntpersFact { get; set; }
         public int CntpersNeed { get; set; }
     }
-    public class ReportRazdel13_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel13_0_model : ReportRazdelBase_model
+    {
         public int CntpersKvalif { get; set; }
         public int CntpersProf { get; set; }
     }
-    public class ReportRazdel14_0_model
-    {
-        public int Id { get; set; }
-        public int Executor { get; set; }
-        public int Accountingperiod { get; set; }
+    public class ReportRazdel14_0_model : ReportRazdelBase_model
+    {
         public int CntAll { get; set; }
         public int CntPeriodall { get; set; }
         public int CntPeriodreg { get; set; }
